When Steam turns something down, the wrapper never tries it again. If the one request for global stats fails, the end-of-run pick shares stay hidden for the rest of the session. If Steam does not take an achievement, the refusal goes unnoticed and that achievement is not sent again unless a caller happens to pass it once more.

A refusal early in a session should not be final. Global stats should be asked for again on a later use of Steam, and achievements Steam has not taken should go out with later ones, or once global stats arrive. Nothing should change without Steam.

Two calls in this wrapper can be refused by Steam, and in both cases the refusal is final today. RequestGlobalStats returns early whenever _globalStatsCall is not null, and that field is assigned before the request goes out and never cleared. So the guard does not mean that an answer has arrived or is on its way; it only means that somebody has asked before. UnlockAchievement calls SetAchievement and StoreStats and ignores what both return, so a key Steam does not take leaves no trace here.

The global stats case is easiest to see with values. Suppose the first answer comes back with ioFailure false and m_eResult equal to EResult.k_EResultFail. The callback computes true && false, so GlobalStatsReceived stays false. On the next use _globalStatsCall is not null, the method returns, and no second request is ever made. EndStatsMenu shows its pick shares only when GlobalStatsReceived is true, so one bad answer hides them until the game restarts. Under the new guard the same second use finds GlobalStatsReceived false and the call no longer active, and asks again.

For achievements, take a key "A" that Steam refuses and a later unlock of "B" that it accepts. At present the first call gets false from SetAchievement, stores anyway and forgets; the second call sends only "B". AchievementService probably keeps "A" in its own set, but that helps only when it synchronises again. With the new code "A" stays in _pendingAchievements, and the unlock of "B" tries both. If both are taken and the store succeeds, the set is empty again.

I treat these as one problem because they probably share a cause: a call made before Steam has the user's stats ready. The first use of Steam in a session tends to come early, which is exactly when a refusal is most likely and least meaningful. The remedy is the same for both: remember what has not gone through, and try again at a natural moment.

For the global stats I considered clearing _globalStatsCall in the callback on failure. That misses one case: if RequestGlobalStats hands back an invalid call handle, the callback never runs and the field would stay set. Asking the CallResult itself through IsActive covers both, since it is inactive after an answer and also when it was given an invalid handle. That also avoids a separate flag that could drift out of step with the call. The object is created once and reused for each attempt. A success stops further requests through GlobalStatsReceived, and a request in flight blocks a second one, so unlocks in quick succession do not replace a call that is still waiting.

I do not want to retry straight from the failing callback. A Steam client that is offline could then be asked over and over with nothing to slow it down. Waiting for the next use of Steam keeps the attempts tied to things the player does, at the price that a session with no further use also gets no further attempt. The comment on GlobalStatsReceived has to change with this, because it currently says the stats are asked for once.

The pending keys leave the set only when SetAchievement returned true for them and StoreStats returned true as well. A key that was set but not stored therefore stays and is set again next time, which is harmless for an achievement that is already set. I keep calling StoreStats even when every key was refused, as UnlockAchievement does now, because other stats may be relying on that store. The accepted keys are collected in a list first, since removing from the set while iterating over it would throw.

SyncAchievementProgress cannot simply keep calling UnlockAchievement for each key, because every call would then walk all the keys still pending. It adds the whole set and pushes once, so three unlocked keys now lead to one store where there were three. It needs its own SteamManager.Initialized check for that, and without Steam nothing is queued, which fits the rule that unlocked achievements stay with AchievementService. One small difference is that an empty set with Steam running now also asks for the global stats; with nothing pending, the push returns before touching Steam.

A successful global stats answer is also a good moment to push what is pending, since Steam is evidently answering stats calls by then. That rescues achievements refused early in a session where nothing else is unlocked. A key that Steam does not know at all will be refused every time and stay in the set until the game closes. That costs one extra call per push, and I accept it because the return value alone does not tell an unknown key from a refusal that will pass.

Tests would need a stand-in for the Steam calls, and should pin down a failed answer followed by another use leading to a second request, no second request while one is active, and none after success. For achievements they should check that a refused key goes out with the next unlock, that a failed store keeps the key, that a successful global stats answer pushes what is left, and that nothing is queued without Steam.

@@ -10,14 +10,21 @@
 {
     /// <summary>
     /// True once Steam has sent the global stats; EndStatsMenu shows the pick shares only then.
-    /// They are asked for once, on the first use of Steam.
+    /// They are asked for on the first use of Steam, and again on a later use if Steam turned the
+    /// request down.
     /// </summary>
     public static bool GlobalStatsReceived { get; private set; }
 
     private static CallResult<GlobalStatsReceived_t> _globalStatsCall;
 
     /// <summary>
-    /// Sets the achievement on Steam and stores it.
+    /// Achievements Steam has not taken and stored yet; every push tries them again.
+    /// </summary>
+    private static readonly HashSet<string> _pendingAchievements = new HashSet<string>();
+
+    /// <summary>
+    /// Sets the achievement on Steam and stores it. If Steam turns it down, it is sent again with
+    /// the next push.
     /// </summary>
     public static void UnlockAchievement(string key)
     {
@@ -27,8 +34,8 @@
         }
 
         RequestGlobalStats();
-        SteamUserStats.SetAchievement(key);
-        SteamUserStats.StoreStats();
+        _pendingAchievements.Add(key);
+        PushPendingAchievements();
     }
 
     /// <summary>
@@ -36,9 +43,39 @@
     /// </summary>
     public static void SyncAchievementProgress(HashSet<string> unlocked)
     {
-        foreach (string key in unlocked)
+        if (!SteamManager.Initialized)
         {
-            UnlockAchievement(key);
+            return;
+        }
+
+        RequestGlobalStats();
+        _pendingAchievements.UnionWith(unlocked);
+        PushPendingAchievements();
+    }
+
+    /// <summary>
+    /// Sets all pending achievements and stores them together; only those Steam has both taken and
+    /// stored stop being pending.
+    /// </summary>
+    private static void PushPendingAchievements()
+    {
+        if (_pendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        List<string> accepted = new List<string>();
+        foreach (string key in _pendingAchievements)
+        {
+            if (SteamUserStats.SetAchievement(key))
+            {
+                accepted.Add(key);
+            }
+        }
+
+        if (SteamUserStats.StoreStats())
+        {
+            _pendingAchievements.ExceptWith(accepted);
         }
     }
 
@@ -78,19 +115,32 @@
     }
 
     /// <summary>
-    /// Asks Steam once for the global stats; GlobalStatsReceived turns true when it answers.
+    /// Asks Steam for the global stats unless they are here or on their way; GlobalStatsReceived
+    /// turns true when they arrive, and pending achievements are pushed then.
     /// </summary>
     private static void RequestGlobalStats()
     {
-        if (!SteamManager.Initialized || _globalStatsCall != null)
+        if (!SteamManager.Initialized || GlobalStatsReceived)
         {
             return;
         }
 
-        _globalStatsCall = CallResult<GlobalStatsReceived_t>.Create((result, ioFailure) =>
+        if (_globalStatsCall == null)
         {
-            GlobalStatsReceived = !ioFailure && result.m_eResult == EResult.k_EResultOK;
-        });
+            _globalStatsCall = CallResult<GlobalStatsReceived_t>.Create((result, ioFailure) =>
+            {
+                GlobalStatsReceived = !ioFailure && result.m_eResult == EResult.k_EResultOK;
+                if (GlobalStatsReceived)
+                {
+                    PushPendingAchievements();
+                }
+            });
+        }
+        else if (_globalStatsCall.IsActive())
+        {
+            return;
+        }
+
         _globalStatsCall.Set(SteamUserStats.RequestGlobalStats(0));
     }
 }
